The row editors can only be treated as independent views. Nothing lets the window show a block of consecutive rows across all of them, or page that block forward and back. Reloading makes it worse: when the view has become shorter, every editor past the end is clamped to the same last row, so neighbouring editors end up as duplicates. We want to place all editors on consecutive rows, page them together, know whether paging is possible, and have a consecutive block stay consecutive across a reload whenever the view has enough rows. Other layouts should reload as they do now.

The collection treats its editors as a bag of unrelated items. LoadRows walks them by index and calls LoadRow on each, and the comment there says each editor clamps its own row index to the current view size before reloading. No operation looks at the editors as a group, although showing several rows side by side is the obvious reason to have more than one of them.

The missing group view causes a concrete fault when rows disappear. Take a view of ten rows with three editors on row indexes 7, 8 and 9, then let the view shrink to nine rows and reload. The first two editors keep 7 and 8, and the third is clamped from 9 to 8. Two editors now show the same row and nothing restores the block. If the view shrinks to five rows, all three land on 4.

No single editor can fix this, because an editor knows only its own index and clamping is the right answer for it alone. The collection holds the order and the count, so the decision belongs here. The indexes are zero based: the editor's own "last" navigation goes to the row count minus one, and I follow the same convention.

The core operation is ShowRowsFrom, which puts the editor at position n on the starting row plus n. If the start is too close to the end, I slide it back so the last page is full, and a negative start becomes zero. With ten rows and three editors, a requested start of 9 becomes 7 and gives 7, 8 and 9. Letting each editor clamp itself would give 9, 9 and 9, the very duplication I want to avoid.

Paging builds on that. StepPage takes a number of pages, multiplies it by the editor count and adds the first editor's row. From 0, 1 and 2, one step forward gives 3, 4 and 5, and a step back from there returns to 0, 1 and 2. Because the last page is kept full, stepping back from 7, 8 and 9 gives 4, 5 and 6 rather than 6, 7 and 8. I accept that: no row is skipped, and the alternative is a mostly duplicated last page.

The order of saving and loading needs care. Assigning _RowNumber saves and reloads when the value differs, as the comment in UpdateColumnCount says. Suppose the editors are on 0, 1 and 2 and move to 1, 2 and 3. The first editor loads row 1 before the second has saved its pending cells for row 1, so it would show old values and might write them back later. Walking the editors backwards cures a forward shift but not a backward one, and neither order helps when the editors start in arbitrary places.

So I use two passes. The first assigns the new indexes and remembers which editors moved; the second calls LoadRow on those. By then each moved editor has saved its old row, so the second read sees every one of those saves. The cost is one extra read per moved editor. This relies on LoadRow only reading, which its name and the existing comment suggest but which should be checked in the editor class.

I deliberately do not reload editors that were already on their target row. Assigning an unchanged index does not save, so they may still hold unsaved cells that a reload would throw away. Calling LoadRows at the end of the placement would be shorter, but it would hit exactly those editors, and it would also be circular once LoadRows uses the placement itself.

For the reload, I note before the loop whether the editors form an unbroken run, let every editor load as it does today, and afterwards lay the run out again from its old start. In the nine-row example the loop gives 7, 8 and 8, and the placement then moves the start to 6, giving 6, 7 and 8. Doing it after the loop matters: the cells have just been read from the store, so the save triggered by a move should write back what is already there.

A run that still fits has every editor on its target already, so the placement moves nothing. Editors on scattered rows, say 2, 9 and 5, are not a run, and the reload leaves them with their individual clamping. A lone editor counts as a run, but its placement equals the last-row clamp, so nothing changes for it either.

UpdateColumnCount also clamps each index, and I considered giving it the same treatment. I leave its behaviour alone because no reload of every editor is guaranteed there: sliding an editor whose index is still valid would save its cells into a row that may now hold a different record. A comment at the clamp records that choice. The consequence is that a block already collapsed by a column update is not recognised as a run by a later reload. The window calls both methods, so the order in which it does so is worth checking when the paging is wired up.

There are a few boundaries left. With no editors or no rows, the placement returns without touching anything, and a null window model counts as zero rows through the existing null handling of ViewEdit. When there are fewer rows than editors, duplicates cannot be avoided: two rows and three editors give 0, 1 and 1. If the first editor has no row, StepPage does nothing, since there is no position to step from; a caller can still place the block explicitly.

CanStepBack and CanStepForward answer whether paging leads anywhere, based on the first editor's row. At 7 with three editors and ten rows, forward is false because 7 plus 3 is not below 10; at 6 it is true. A missing row makes both false through the nullable comparison. They are plain computed properties and raise no change notification, so the window has to query them again after a move. I add no notification because I do not want to guess at the base collection's mechanism for it.

Tests should pin the reload from ten rows to nine giving 6, 7 and 8, the scattered layout being clamped individually, and the five-row shrink giving 2, 3 and 4. For paging, they should cover the full last page, the case with fewer rows than editors, and an empty view. The most valuable one edits row 1 in the second editor without saving, shifts the block from 0 to 1, and checks that the first editor shows the edited value.

@@ -2,11 +2,14 @@
 using WelmeLio.Core.MVVM.ViewModel.BoundTypes;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace DataEdit.WPFGUI.ViewWindow.PagePerRow.Model {
     /// <summary>
-    /// The collection of row editors of the window.
+    /// The collection of row editors of the window. The editors can navigate on their own, or be
+    /// placed on consecutive rows and paged through the view together.
     /// </summary>
     public class RowNavigateCollection : BoundCollection<RowNavigate> {
         //-- Constants & Static Readonlys
@@ -31,6 +34,17 @@
         //-- Methods: Database
 
         //-- Methods: Private & Protected
+        /// <summary>
+        /// The row of the first editor when all editors show consecutive rows in order, otherwise
+        /// null.
+        /// </summary>
+        private int? FindRunStart() {
+            int? firstRow = FirstRow;
+            for (int lop = 1; lop < Count; lop++) {
+                if (this[lop]._RowNumber != firstRow + lop) return null;
+            } //for
+            return firstRow;
+        } //Method ~ End
 
         //-- Methods: Public  
         /// <summary>
@@ -50,13 +64,20 @@
         }
 
         /// <summary>
-        /// This method will load all the rows.
+        /// This method will load all the rows. Editors on consecutive rows stay consecutive when
+        /// the view has become shorter, as long as it has enough rows.
         /// </summary>
         public void LoadRows() {
+            // Must be read first, the clamping below can put several editors on the last row.
+            int? runStart = FindRunStart();
+
             // Each editor reloads its own row index after clamping it to the current view size.
             for (int lop = 0; lop < Count; lop++) {
                 this[lop].LoadRow();
             } //for
+
+            // The cells are fresh now, so the save done by a move writes back what was just read.
+            if (runStart != null) ShowRowsFrom(runStart.Value);
         } //Method ~ End
 
         /// <summary>
@@ -67,7 +88,8 @@
                 RowNavigate itemRowNavigate = this[lop];
                 itemRowNavigate.UpdateColumnCount();
                 // Assigning to itself reclamps the index against the current row count, and saves
-                // and reloads only when the clamped value differs.
+                // and reloads only when the clamped value differs. Consecutive editors are not
+                // moved as a block here, as that would save cells that were not reloaded first.
                 itemRowNavigate._RowNumber = itemRowNavigate._RowNumber;
             } //for
         } //Method ~ End
@@ -79,6 +101,43 @@
             for (int lop = 0; lop < Count; lop++) {
                 this[lop].FireCurrentChanged();
             } //for
+        } //Method ~ End
+
+        /// <summary>
+        /// This method will place the editors on consecutive rows, starting at the given row index.
+        /// A start too close to the end is moved back, so that the last page is a full one.
+        /// </summary>
+        public void ShowRowsFrom(int firstRow) {
+            int rowCount = ViewRowCount;
+            if (Count == 0 || rowCount == 0) return;
+
+            firstRow = Math.Max(0, Math.Min(firstRow, rowCount - Count));
+
+            List<RowNavigate> movedRows = new List<RowNavigate>();
+            for (int lop = 0; lop < Count; lop++) {
+                // With fewer rows than editors, the editors left over share the last row.
+                int rowNumber = Math.Min(firstRow + lop, rowCount - 1);
+                RowNavigate itemRowNavigate = this[lop];
+                if (itemRowNavigate._RowNumber == rowNumber) continue;
+                itemRowNavigate._RowNumber = rowNumber;
+                movedRows.Add(itemRowNavigate);
+            } //for
+
+            // An editor may have loaded a row before the editor that held it had saved it. Editors
+            // that did not move are left alone, they can still hold unsaved cells.
+            foreach (RowNavigate itemRowNavigate in movedRows) {
+                itemRowNavigate.LoadRow();
+            } //foreach
+        } //Method ~ End
+
+        /// <summary>
+        /// This method will move all editors by whole pages, one page being as many rows as there
+        /// are editors. A negative value moves back.
+        /// </summary>
+        public void StepPage(int pages) {
+            int? firstRow = FirstRow;
+            if (firstRow == null) return;
+            ShowRowsFrom(firstRow.Value + pages * Count);
         } //Method ~ End
 
         /// <summary>
@@ -106,6 +165,14 @@
         }
 
         //-- Properties
+        /// <summary>
+        /// The row index shown by the first editor, null when there is no editor or it has no row.
+        /// </summary>
+        public int? FirstRow => Count == 0 ? (int?)null : this[0]._RowNumber;
+
+        public bool CanStepBack => FirstRow > 0;
+
+        public bool CanStepForward => FirstRow + Count < ViewRowCount;
 
         /// <summary>
         /// This method increase the change count value.
@@ -121,6 +188,8 @@
         /// </summary>
         internal View ViewEdit => _windowOwner?.ViewEdit;
 
+        internal int ViewRowCount => ViewEdit?.Rows.Count ?? 0;
+
         //-- Destructors
 
     } //Class ~ End
